In Sales, scripted opponents always sit out the whole human head start before trading, even when every human has already marked ready. A player who is done browsing, or who readies at once, still watches the bots idle for the full delay. The head start should end as soon as all active human seats are ready, and keep its full length otherwise.

When the phase is Sales and at least one seat has neither a Provider nor an Archetype, OnPhaseStartAsync awaits a plain Task.Delay of BotPlayerService.SalesHumanHeadStart before any scripted seat decides anything. Nothing in that wait looks at what the humans are doing. The head start exists so humans can browse the opening book before bots pull from it. Once every human has marked ready, that purpose is gone, yet the bots still sleep out the rest of the delay. The phase cannot advance through the all-ready check in the meantime either, because the bots are not ready.

I want the wait to finish at whichever comes first: the head start running out, or every active human seat being ready. Readiness already lives in the store and is checked with _gameStateService.AreAllReady(gameId, ids). MarkBotReadyAsync uses that call, so I can ask the same question about only the human ids. I start the Task.Delay once as the outer deadline and keep it. Between checks I await Task.WhenAny of that deadline and a short poll delay of 250 ms. Because I never need to know whether SalesHumanHeadStart is a TimeSpan or milliseconds, the helper works with whatever type it already has. The other option the code suggests is to have the human ready path cancel a token held here. That would mean threading a cancellation source through the hub and the action service, which is far more change than the gain warrants. The logic goes in a small private helper so that OnPhaseStartAsync stays readable.

The human list is taken from the snapshot passed in and filtered to Status == "active", matching how the bot list is filtered. An eliminated human probably never marks ready, and counting one would turn the shortcut into a full wait every time. If the filter leaves no ids, I do not call AreAllReady at all and simply await the full head start. I don't want to depend on how that method treats an empty list, and the entry condition, which ignores status, keeps behaving exactly as it does now. After the wait returns, early or not, the existing lines still re-read the store state before the first bot acts, so trades humans made during the shortened wait are still seen.

Here is an example: one human and two scripted seats, and the human readies one second into the head start. Today the bots begin only after the full SalesHumanHeadStart elapses. With the change, the next poll sees AreAllReady true for the one human id, so the bots start within about 250 ms of that ready. If the human never readies, the loop exits when the deadline task completes, at the same moment the old delay would have ended.

A test should mark the only human ready before calling OnPhaseStartAsync for Sales and assert that the call returns well inside the head start. A second test should leave the human unready and assert that the bots still wait for the full delay.

@@ -98,8 +98,8 @@
         if (phase == GamePhase.Sales && state.Players.Any(p => p.Provider == null && p.Archetype == null))
         {
             // Head start for human players — scripted seats trade after the humans
-            // browse the opening book.
-            await Task.Delay(BotPlayerService.SalesHumanHeadStart);
+            // browse the opening book, or as soon as every active human has marked ready.
+            await WaitForHumanHeadStartAsync(gameId, state);
             // Humans may have traded during the delay, so the first bot must start from the
             // store's state, not the snapshot passed in. If the game is gone, the older snapshot
             // stays.
@@ -112,6 +112,31 @@
             // Each bot's moves go to the store, so the next bot reads the store again rather than
             // reusing the state the previous bot saw.
             if (_gameStateService.TryGet(gameId, out GameState? next)) currentState = next;
+        }
+    }
+
+    /// <summary>Waits out the Sales head start, ending it early once every active human
+    /// seat is ready — a human who is done browsing gains nothing from the bots idling.</summary>
+    private async Task WaitForHumanHeadStartAsync(string gameId, GameState state)
+    {
+        const int pollMs = 250;
+        List<string> humanIds = state.Players
+            .Where(p => p.Provider == null && p.Archetype == null && p.Status == "active")
+            .Select(p => p.Id)
+            .ToList();
+        Task headStart = Task.Delay(BotPlayerService.SalesHumanHeadStart);
+        // With no active human to wait on, the full head start still runs, as before.
+        if (humanIds.Count == 0)
+        {
+            await headStart;
+            return;
+        }
+        while (!headStart.IsCompleted)
+        {
+            // Readiness lives in the store, so a human who readies mid-wait is seen at the
+            // next poll.
+            if (_gameStateService.AreAllReady(gameId, humanIds)) return;
+            await Task.WhenAny(headStart, Task.Delay(pollMs));
         }
     }
 
